A DocumentVersioningCoordinator is only safe to use for a single save. Commit infos gathered by one SaveVersion call stay in the instance, so the next call hands them to the commit again, under whatever document Id it is saving. That also holds when the earlier save failed partway or changed nothing. Each save should stand on its own: it commits only what it versioned itself, whatever happened before on the same instance. The save sequence should also become easier to follow. Results, error messages, table order and the public signature must stay as they are for a single save.

The coordinator keeps two pieces of working state in fields. `_versionEntities` is rebuilt on every `SaveVersion` call, so it does no harm, but `_commitInfo` is created once in the constructor and only ever appended to. Its own comment says so: it is never cleared here, and each call appends to it. That list then goes whole to `CommitVersion`, together with `modifiedModel.Id.Value` of the current call.

For the first save on an instance this is fine, because the list starts empty. From the second save on, the list passed to the commit is a history of the instance rather than a description of the save. If the second call is for another document, the infos of the first document are committed under the second document's Id. Nothing in the method separates the two groups.

The DocumentModel code constructs a coordinator and then calls `SaveVersion` on it, so today's use is probably one instance per save and does not run into this. Still, nothing in the public surface says that an instance is spent after one call, and a second call compiles and appears to work. I would rather remove the trap than document it.

Take two saves in a row on one instance, where every entity succeeds and at least one reports a change each time. Say each save gathers n commit infos. Under the present lines the first `CommitVersion` call receives n infos and the second receives 2n, the first n of them already committed. Under the new lines both calls receive exactly n, all produced by the call that commits them.

A failed save is the nastier case. Suppose the item and document entities succeed and the next one fails. The loop stops, nothing is committed, but two infos remain in `_commitInfo`. A retry on the same instance then starts with those two already in the list, and if it gets through, it commits leftovers of the abandoned attempt alongside its own. With the list local to the call, the retry starts from zero and the abandoned infos go out of scope with the failed call.

A save with no changes leaves the same kind of residue. Infos of unchanged entities are added as well, so that the commit sees every table, but with `modified` false no commit follows. Those infos sit in the field until some later save does change something, and are then submitted with it. The same goes for a call that ends in an exception, since the entities can throw and the loop does not catch it.

The smallest cure is to clear `_commitInfo` at the top of `SaveVersion`. I decide against it. It leaves a mutable field whose correctness depends on one line being in the right place, and it hands the commit manager a list that the next call empties. If the manager holds on to the reference, which I have not checked, clearing would reach into it. A fresh list per call has neither weakness, and once the list is local there is no reason to keep the entities in a field either.

Taking the fields away also shows where the method naturally divides. It does three things: build the entities, run them while gathering commit infos, and commit if anything changed. I make `SaveVersion` the short sequence of those steps, with the building in `CreateVersionEntities` and the running in `SaveTemporaryVersions`. The second one receives the list it fills as a parameter, so the flow of commit infos is visible in the signatures instead of passing through the instance. It needs no instance state and can be static.

I want `SaveTemporaryVersions` to return the same `Core.Result<bool>` type that `SaveVersion` does. A failure can then be returned as it is, with its text untouched, and a success carries the flag that decides on the commit. `SaveVersion` reads `Value` only after `Failure` has been ruled out. When the commit succeeds or is not needed, it returns that same result, so `Ok(true)` and `Ok(false)` keep their present meaning. A commit failure still becomes `Fail(false, commitResult.Error)`.

Several things must not move. The Id guard stays ahead of everything, so an invalid model still fails before any entity exists. All entities are still constructed before the first one runs, and in the same order, because the item row has to be versioned first. A null `originalModel` still yields null original collections through the `?.` accesses. The public signature keeps its parameters and its default, so the existing call compiles and gets the same answer.

One limit remains. The entities register rollbacks for what they write, and the commit manager is shared by them and lives as long as the coordinator. Whatever it holds from a failed attempt is its own business, and this change neither discards nor triggers it. How the manager treats pending rollbacks when a later save commits still has to be checked there. What I can settle here is that the coordinator no longer submits infos it did not gather in the current call.

The comments need care, since several describe the old arrangement. The two summaries on the fields go away with the fields. The header should say that the infos are gathered per call and that a save leaves none of them behind in the coordinator. The remark about order belongs with the construction of the entities, and the explanation of `Ok(false)` moves to where `SaveVersion` returns.

A test should use one coordinator for two saves and look at the list each commit receives: the second must contain only infos from the second call. A second case should let a later entity fail, then retry successfully, and check that the retry's commit contains nothing from the failed attempt. A third should run an unchanged save followed by a changed one, expecting `Ok(false)` without a commit and then a commit with only the second save's infos. The single-save results, including the failure paths, are worth pinning alongside, because the method is being rearranged around them.

@@ -3,8 +3,9 @@
  * content, recertification excluded target group and OU permission tables, then commits them
  * together. SaveVersion builds one version entity per table, all sharing the same commit manager,
  * and runs them in order. Each entity detects its own changes and registers rollbacks for what it
- * wrote. The commit infos of every entity that ran are gathered, and CommitVersion is called only
- * if at least one entity reported a change.
+ * wrote. The commit infos of every entity that ran are gathered per call, and CommitVersion is
+ * called only if at least one entity reported a change. No entity or commit info is kept in the
+ * coordinator between calls, so each save commits only what it versioned itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,6 @@
         private readonly VersionCommitManager _commitManager;
         private readonly string _currentDocumentFolder;
         private readonly string _contentTypeFolder;
-        /// <summary>
-        /// Rebuilt on every SaveVersion call, so it holds only the entities of the latest save.
-        /// </summary>
-        private List<IVersionEntity> _versionEntities;
-        /// <summary>
-        /// Created once in the constructor and never cleared here; each SaveVersion call appends to
-        /// it.
-        /// </summary>
-        private List<VersionCommitInfo> _commitInfo;
 
         public DocumentVersioningCoordinator(IDocumentData documentDal, IItemData itemDal, IItemContentData itemContentDal,
             IRecertificationExcludedTargetGroupsData recertificationExcludedTargetGroupsDal, IItemOUPermissionsData itemOuPermissionsData,
@@ -53,7 +45,6 @@
             _commitManager = commitManager;
             _currentDocumentFolder = currentDocumentFolder;
             _contentTypeFolder = contentTypeFolder;
-            _commitInfo = new List<VersionCommitInfo>();
         }
 
         /// <summary>
@@ -72,11 +63,43 @@
             if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
                 return Core.Result.Fail(false, "modifiedModel must have a valid Id");
 
-            // Order matters: the item row is versioned first, and a failing entity stops the loop,
+            // Both lists belong to this call alone, so nothing gathered by an earlier save, whether
+            // it succeeded or failed, can reach the commit below.
+            var versionEntities = CreateVersionEntities(originalModel, modifiedModel, mandatorId, currentUserId);
+            var commitInfos = new List<VersionCommitInfo>();
+
+            var versionResult = SaveTemporaryVersions(versionEntities, commitInfos);
+            if (versionResult.Failure)
+                return versionResult;
+
+            if (versionResult.Value)
+            {
+                // All temp versions of this save are committed under the document's Id in one
+                // call.
+                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, commitInfos);
+
+                if (commitResult.Failure)
+                {
+                    return Core.Result.Fail(false, commitResult.Error);
+                }
+            }
+
+            // Ok(false) means no entity reported a change and CommitVersion was not called.
+            return versionResult;
+        }
+
+        /// <summary>
+        /// Builds one version entity per table of the document, in the order they have to be saved.
+        /// Nothing is written yet.
+        /// </summary>
+        private List<IVersionEntity> CreateVersionEntities(DocumentModel originalModel, DocumentModel modifiedModel, Guid mandatorId,
+            int currentUserId)
+        {
+            // Order matters: the item row is versioned first, and a failing entity stops the save,
             // so later tables are not touched. Item content is prepared from the modified model
             // with the content type folder. originalModel may be null, which passes null original
             // collections to the last two entities.
-            _versionEntities = new List<IVersionEntity>()
+            return new List<IVersionEntity>()
             {
                 new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
                 new DocumentVersionEntity(_documentDal, _commitManager, originalModel, modifiedModel, mandatorId),
@@ -86,9 +109,18 @@
                 new ItemOUPermissionsVersionEntity(_itemOuPermissionsData, _commitManager, modifiedModel.Id.Value,
                     originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions),
             };
+        }
 
+        /// <summary>
+        /// Runs the entities of one save in order and stops at the first failure.
+        /// </summary>
+        /// <param name="versionEntities">The entities of this save</param>
+        /// <param name="commitInfos">Receives the commit info of every entity that succeeded</param>
+        /// <returns>Whether any entity reported a change, or the failure that stopped the save</returns>
+        private static Core.Result<bool> SaveTemporaryVersions(List<IVersionEntity> versionEntities, List<VersionCommitInfo> commitInfos)
+        {
             bool modified = false;
-            foreach (var entity in _versionEntities)
+            foreach (var entity in versionEntities)
             {
                 // Entities can also throw on a missing Id or a mapping error; those exceptions are
                 // not caught here.
@@ -106,22 +138,9 @@
                 modified |= result.Value;
                 // Commit infos of unchanged entities are added too, so CommitVersion sees every
                 // table of the document.
-                _commitInfo.Add(entity.CommitInfo);
+                commitInfos.Add(entity.CommitInfo);
             }
 
-            if (modified)
-            {
-                // All temp versions of this save are committed under the document's Id in one
-                // call.
-                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
-
-                if (commitResult.Failure)
-                {
-                    return Core.Result.Fail(false, commitResult.Error);
-                }
-            }
-
-            // Ok(false) means no entity reported a change and CommitVersion was not called.
             return Core.Result.Ok(modified);
         }
 
